The progress bar always prints its percentage inside the filled part, even when that part is only a few pixels wide and the text cannot fit. Let a form turn the percentage text off and back on at any time, with the text still shown by default.

The Value setter stores the fraction, writes the percentage straight into marker_lbl.Text, and then has drawValue size the same label to that fraction of the control's Width. Since the label is both the filled bar and the carrier of the text, the room for the text shrinks with the value. In a 200-wide bar, 0.02 gives a label 4 pixels wide that is meant to hold "2%", which cannot be readable. A form that already states the progress elsewhere also has no way to get a plain bar.

I want a public boolean property, ShowPercentage, that starts out true. Hiding the text automatically below some width would change what existing forms display and would need a threshold measured against the font, so an explicit choice is safer. Making the label's fore colour match its background would only disguise the text. An empty string on the label leaves the coloured area in place, and drawValue can stay as it is because the width never depends on the text.

The switch has to work in either order relative to Value. If only the Value setter looked at it, turning the text off would leave the old percentage standing until the next progress step. So the text is composed in one helper, drawText, from the stored _value, and both setters call it. The flag is initialised at its field, so it is already true when any constructor code assigns Value. The DefaultValue attribute matches that, so the designer has no need to write the property out for forms that leave it alone. The comments that promise a percentage need to mention the condition.

With 0.456 in a 200-wide bar, the present lines give "46%" on a label 91 pixels wide, and the new lines give the same while the option is on. With it off, the label is still 91 pixels wide but its text is empty; turning it on again brings back "46%" without assigning Value. A test should pin down the default, both orders of assignment, and that the label's width is the same in both modes.

@@ -1,6 +1,6 @@
 /*
  * A horizontal progress bar: a teal label docked to the left is widened to the given fraction of
- * the control's width and shows that fraction as a whole percentage.
+ * the control's width and, unless ShowPercentage is off, shows that fraction as a whole percentage.
  */
 #region Directives
 
@@ -19,6 +19,7 @@
     public class VProgressBar : UserControl
     {
         private float _value;
+        private bool _showPercentage = true;
         private IContainer components;
         private Label marker_lbl;
 
@@ -33,11 +34,30 @@
             set
             {
                 _value = value;
-                // Value is a fraction, so 0.456 shows 46% and, in a 200-wide bar, gives a label 91
-                // pixels wide; Convert.ToInt32 rounds a half to the even number.
-                marker_lbl.Text = Convert.ToInt32(value*100).ToString() + "%";
+                // Value is a fraction, so 0.456 shows 46% (if ShowPercentage is on) and, in a 200-wide
+                // bar, gives a label 91 pixels wide; Convert.ToInt32 rounds a half to the even number.
+                drawText();
                 drawValue();
             }
+        }
+
+        /// <summary>
+        /// whether the percentage is written on the filled part of the bar
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                _showPercentage = value;
+                drawText();
+            }
+        }
+
+        private void drawText()
+        {
+            marker_lbl.Text = _showPercentage ? Convert.ToInt32(_value*100).ToString() + "%" : "";
         }
 
         private void drawValue()
